A quest knows the required and finished count of each of its clauses, but it cannot say how far along it is as a whole. Anyone drawing a progress bar has to combine raw numbers, and clause slots the quest never uses still carry a requirement of one, so a simple sum comes out wrong.

A quest should report its overall progress from 0 to 1, and the same for a single clause, and say whether a clause is in use. Unused clauses must not count, surplus counts must not push past full, and an accomplished quest always reads as full. Existing behaviour stays.

The quest block holds everything needed to answer "how far along is this quest", but only as loose per-clause values. The constructor comment says each clause starts needing a count of 1 with 0 finished, and maxClausesNum is 3, so every quest carries three requirements however many it really has. There is no place where these values become one figure.

The cause of the awkwardness is that default. Take a quest with one clause text, a need of 4 and 4 finished. Somebody who sums the present values over all slots gets 4 finished out of 4 + 1 + 1 = 6, about 0.67, and somebody who averages the three ratios gets about 0.33. Both are wrong, because the only clause the quest has is complete. Excluding the empty slots is a rule about this data, so it belongs with the data and not in each display.

The first thing to settle is what makes a clause in use. The need cannot tell me, since 1 is both the default and a perfectly normal requirement, and the cost has the same trouble with its default of 10. The text can: the constructor fills clauses with null, and a clause the player can see has to have some text. The quest parser fetches that array through getClauses, so it probably fills in the texts it finds and leaves the others alone. I therefore treat a null or empty text as not in use, in isClauseUsed, and I record that meaning in the constructor comment.

For a single clause, getClauseProgress divides finished by need after clamping finished between 0 and need. The clamp matters because the stored count is a plain integer: 7 finished out of 5 should read 1, not 1.4, and it must not hide a shortfall in another clause once the ratios are averaged. The cast to float comes before the division, otherwise 1 out of 4 would be 0 in integer arithmetic.

A need of 0 or less cannot be divided by in a meaningful way. Nothing is being asked for, so I return 1 there. An index outside 0 to maxClausesNum - 1 returns 0. The existing getClausesFinished(int) throws for a bad index, and its comment already contrasts that with getClauseNeed. I leave that difference alone, because changing what it does for a bad index is a separate matter, and the new query simply does its own range check. Like that check, the new code takes the arrays to have maxClausesNum entries; a shorter array handed to one of the setters would still fail on access.

For the whole quest I average the clause ratios instead of dividing total finished by total need. With pooled counts, a clause that wants 100 of something drowns out one that wants a single conversation, and the bar hardly moves when the latter is done. With the average, a quest with a need of 4 and 1 finished plus a need of 1 and 1 finished gives (0.25 + 1) / 2 = 0.625, and the unused third slot plays no part. The one-clause example above gives 4 / 4 = 1.

Accomplishment needs its own rule. The comment under questState lists 2 as the state where the result was achieved, and getProgress returns 1 for it before looking at any clause. The finished counts are not a safe source at that point: setAllClausesFinished points the quest at the shared QuestEventHandler.clausesFinishedPr, and whether those values match this quest's needs would have to be checked. I test questState and not isAccomplishment because a plain field can be read at any time, even on a quest that is still being filled in.

The reverse does not hold, and I say so in the summary comment. A quest may have every clause full while questState is still 0, since its conditions may probably ask for more than the clause counts. So 1 means the clauses are full, and isAccomplishment stays the way to ask whether the quest is done. A quest with no clause text reads 0 until it is accomplished, which also avoids dividing by zero clauses.

I compute the figure on each call and keep no stored total. QCConditionBlock obtains the finished array itself through getClausesFinished, and the parser takes the needs array the same way, so values can change without passing through a setter. A cached figure would go stale silently, while a loop over three slots costs next to nothing.

Nothing that exists changes its signature or result, so current callers are unaffected. Tests should pin the one-clause case at 1, the mixed case at 0.625, surplus and negative counts at 1 and 0, a need of 0 at 1, indexes -1 and 3 at 0, a quest without texts at 0, and questState 2 at 1 whatever the counts say.

@@ -5,7 +5,8 @@
  * whether the quest is accomplished. setName creates that block and finishCreating swaps it for
  * the block registered in QuestEventHandler.questConditionBlocks. setAccomplishmented and
  * setAccomplishmentWithoutAction mark the block and unregister the other blocks. The server quest
- * id is derived from the name.
+ * id is derived from the name. getProgress sums up how far the clauses in use have come, as a
+ * value from 0 to 1.
  */
 namespace dalbelix.quest
 {
@@ -39,7 +40,8 @@
 			finalDescription = null;
 
 			// Per-clause arrays are indexed from 0 to maxClausesNum-1. Each clause starts needing
-			// a count of 1, with 0 finished and a cost of 10.
+			// a count of 1, with 0 finished and a cost of 10. A clause whose text stays null or
+			// empty is not in use.
 			clauses = new string [maxClausesNum];
 			for (int i = 0; i < maxClausesNum; i++) {
 				clauses [i] = null;
@@ -170,6 +172,27 @@
 		public static int maxClausesNum = 3;
 		public static int maxAwardsNum = 3;
 
+		/// <summary>
+		/// Average progress of the clauses in use, from 0 to 1. An accomplished quest always gives
+		/// 1, and any other quest without clauses in use gives 0. Full clauses alone do not mean
+		/// that the quest is accomplished; use isAccomplishment for that.
+		/// </summary>
+		public virtual float getProgress ()
+		{
+			if (questState == 2) {
+				return 1;
+			}
+			float sum = 0;
+			int usedNum = 0;
+			for (int i = 0; i < maxClausesNum; i++) {
+				if (isClauseUsed (i)) {
+					sum += getClauseProgress (i);
+					usedNum++;
+				}
+			}
+			return usedNum > 0 ? sum / usedNum : 0;
+		}
+
 		private string name;
 
 		public virtual string getName ()
@@ -321,6 +344,15 @@
 			clauses = value;
 		}
 
+		/// <summary>
+		/// A clause is in use when it has a text. An index out of range gives false.
+		/// </summary>
+		public virtual bool isClauseUsed(int numClause)
+		{
+			return numClause >= 0 && numClause < maxClausesNum
+				&& !string.IsNullOrEmpty(clauses[numClause]);
+		}
+
 		public virtual List<QCConditionBlock> getConditions()
 		{
 			return conditions;
@@ -397,6 +429,26 @@
 			// Unlike getClauseNeed, this has no range check, so an index outside the array throws
 			// IndexOutOfRangeException.
 			return clausesFinished[clauseNum];
+		}
+
+		/// <summary>
+		/// Finished part of one clause, from 0 to 1. A clause that needs nothing gives 1, and an
+		/// index out of range gives 0.
+		/// </summary>
+		public virtual float getClauseProgress(int numClause)
+		{
+			if(numClause < 0 || numClause >= maxClausesNum)
+			{
+				return 0;
+			}
+			int need = clausesNeed[numClause];
+			if(need <= 0)
+			{
+				return 1;
+			}
+			// The finished count may lie outside 0..need, so it is clamped first.
+			int finished = System.Math.Max(0, System.Math.Min(clausesFinished[numClause], need));
+			return (float)finished / need;
 		}
 
 
